The basic description of a land tile (name index, type, id, buy price and nation) is assigned field by field in three separate places: building from land info, building from JSON, and copying from another tile. A field added or changed in one place can easily be forgotten in another. The JSON path also buries these fields under a long type chain, and the name lookups are spelled out twice. Please remove this repetition so the rules are stated once. Resulting tiles, accepted type strings, fallbacks and failures on bad input must all stay the same.

The same five assignments appear three times. The path that takes land info sets n_nameIndex, e_Type, n_ID, d_PriceBuy and m_objNation from landData. The JSON path sets the same five from parsed strings, and CopyData sets them again from srcData. Only the source of the values differs, so the list of what makes up a tile's description has three owners.

That matters because nothing ties the three lists together. If a sixth descriptive field appears and only two of the places pick it up, everything still compiles and the third route hands out tiles with a default value. A mistake like that shows up far from here, as a tile that looks right until someone reads the forgotten field.

The JSON path is the hardest to read. Most of its body is an if and else chain that assigns e_Type in six branches, two of which assign the same MB_LAND_TYPE.NORMAL: the explicit "NORMAL" match and the final else. The four remaining fields sit before and after that chain, so it takes some scrolling to see that this code does the same job as its neighbours.

I want one private method, SetBaseData, that takes the five values and assigns them. Each route then only says where its values come from. Because all five are required parameters, adding a sixth later breaks the build in every route that has not been updated, which is exactly the reminder missing today.

One alternative is to have the JSON route build an FMLandInfoData and pass it to the other constructor. I don't like it: it needs an intermediate object whose own construction rules I would have to check, and it does nothing for CopyData. Another is to route the constructors through CopyData, but that needs a temporary tile and also drags the mission slots along. Passing plain values is smaller and has no such side effects.

I leave bln_AssignedToLand out of the shared method on purpose. It says whether a tile is in use rather than what the tile is, and the routes treat it differently: both constructors put it at false, while CopyData carries the source's value over. As a sixth argument it would be an unexplained literal false at two of the three calls. In CopyData it simply moves after the shared call, and since these are plain copies from one tile to another, the order between them makes no difference.

The type mapping becomes its own method, ParseLandType, with early returns for "START", "PRISON", "OLYMPIC" and "TRAVEL" and a single return of NORMAL at the end. The separate "NORMAL" comparison goes away because the fallback already gives that answer. The comment about exact, case-sensitive matching moves along with it, reworded so that it also covers the "NORMAL" string itself.

A switch on the string would be shorter, but it would quietly change something. Today the first comparison calls Equals on str_type, so a null string throws a NullReferenceException. A switch would send null to the default branch and return NORMAL, which turns a broken entry into an ordinary tile. I expect the conversion of a missing key to give null here, so this is a realistic case, and I keep the Equals calls and note the reason beside them. Parsing the enum by name is also out, because it would accept any other member name that now falls back to NORMAL.

Take an entry with nameindex "3", type "PRISON", id "10", buy_price_1 "0" and nation_code "1". Under the present lines n_nameIndex becomes 3, the third comparison sets e_Type to PRISON, n_ID becomes 10, d_PriceBuy becomes 0, and m_objNation is whatever GetNationData returns for 1. Under the new lines the same strings are parsed into the same five arguments, ParseLandType returns PRISON on its second comparison, and SetBaseData stores them. The tile is identical.

If that entry has type "normal" instead, the present chain fails all five comparisons and the else branch assigns NORMAL. The new method fails its four comparisons and returns NORMAL. With "SHOP" the result is the same, and with "NORMAL" the answer now comes from the fallback rather than from its own branch, with the same value.

Failure order deserves a check, since the values are now arguments. C# evaluates arguments from left to right, and I list them in the order the present code reads them: nameindex, type, id, buy_price_1, nation_code, then the nation lookup. An entry with both a bad id and a bad price therefore still fails on the id. The integer reads share a tiny ReadInt that does the same cast and the same int.Parse, so the exception types hold. The one difference is that no field is set before all the values are read, but a constructor that throws never hands its object to the caller, so nobody can observe that.

Two smaller repetitions belong to the same clean-up. str_Name performs the s_landNames lookup that str_BoardName already performs, so it can start from str_BoardName and strip the line breaks from that. A stored "New\nTown" still comes out as "NewTown" from one and unchanged from the other. LoadNameData indexes itJson[i] twice per pass, and one local entry makes it plainer that the name and the index come from the same element, which the two parallel lists depend on.

Nothing outside has to move. MBNationData builds a tile from a JSON node and goes straight on to read m_objNation.m_eNation, so the nation must be in place when the constructor returns, and it is. Other code walks s_landNames and s_landTileNums by position, and both lists are still filled in the same order. The new methods are private, so the public surface stays as it is, and the opening comment gains one sentence that points to the shared step.

For tests, I would pin down the JSON route with each of the five known type strings, plus "normal" and "SHOP" expecting NORMAL, and a null or missing type expecting an exception rather than a tile. For copying, I would set the source to a price of 80 and the target to 100, expect 80 afterwards, and check that both tiles hold the same nation object and that bln_AssignedToLand follows the source when it is true. A comparison of a tile built from land info with one built from equivalent JSON would guard the point of the whole exercise: that the routes agree on the five fields.

@@ -4,6 +4,7 @@
  * fills those tables from JSON. LoadLandData turns each FMLandInfoData entry into a tile and
  * registers it with MBLandManager. The name tables must be loaded before str_Name, str_BoardName
  * or n_TileNum is read. Tiles can also be built straight from JSON or copied from another tile.
+ * All of these routes set the tile's basic fields through SetBaseData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
         get
         {
-            string str = s_landNames[n_nameIndex];
+            string str = str_BoardName;
             // Line breaks are removed here, while str_BoardName returns the stored text with them
             // kept.
             return str.Replace("\n", string.Empty); 
@@ -57,11 +58,12 @@
             return;
         }
         bln_AssignedToLand = false;
-        n_nameIndex = landData.n_nameIndex;
-        e_Type = landData.e_Type;
-        n_ID = landData.n_ID;
-        d_PriceBuy = landData.d_PriceBuy;
-        m_objNation = MBNationData.GetNationData(landData.nNationCode);
+        SetBaseData(
+            landData.n_nameIndex,
+            landData.e_Type,
+            landData.n_ID,
+            landData.d_PriceBuy,
+            MBNationData.GetNationData(landData.nNationCode));
     }
     public MBLandData(JSONNode jsonData)
     {
@@ -72,39 +74,12 @@
         bln_AssignedToLand = false;
         // Numeric fields arrive as strings and go through int.Parse and double.Parse, which throw
         // on a missing or non-numeric value.
-        n_nameIndex = int.Parse((string)jsonData["nameindex"]);
-        string str_type = (string)jsonData["type"];
-        // Matching is exact and case-sensitive, so any other type string, such as "normal" or
-        // "SHOP", falls back to NORMAL.
-        if (str_type.Equals("START"))
-        {
-            e_Type = MB_LAND_TYPE.START;
-        }
-        else if (str_type.Equals("NORMAL"))
-        {
-            e_Type = MB_LAND_TYPE.NORMAL;
-        }
-        else if (str_type.Equals("PRISON"))
-        {
-            e_Type = MB_LAND_TYPE.PRISON;
-        }
-        else if (str_type.Equals("OLYMPIC"))
-        {
-            e_Type = MB_LAND_TYPE.OLYMPIC;
-        }
-        else if (str_type.Equals("TRAVEL"))
-        {
-            e_Type = MB_LAND_TYPE.TRAVEL;
-        }
-        else
-        {
-            e_Type = MB_LAND_TYPE.NORMAL;
-        }
-
-        n_ID = int.Parse((string)jsonData["id"]);
-        d_PriceBuy = double.Parse((string)jsonData["buy_price_1"]);
-        int n_code = int.Parse((string)jsonData["nation_code"]);
-        m_objNation = MBNationData.GetNationData(n_code);
+        SetBaseData(
+            ReadInt(jsonData, "nameindex"),
+            ParseLandType((string)jsonData["type"]),
+            ReadInt(jsonData, "id"),
+            double.Parse((string)jsonData["buy_price_1"]),
+            MBNationData.GetNationData(ReadInt(jsonData, "nation_code")));
 
     }
 
@@ -115,15 +90,16 @@
             return;
         }
 
-        n_nameIndex = srcData.n_nameIndex;
-        e_Type = srcData.e_Type;
-        n_ID = srcData.n_ID;
-        bln_AssignedToLand = srcData.bln_AssignedToLand;
         // The price is taken from the source as is. With a current price of 100 and a source of 80,
         // it becomes 80. With a source of 150, it becomes 150.
-        d_PriceBuy = srcData.d_PriceBuy;
         // The nation object is shared with the source, not duplicated.
-        m_objNation = srcData.m_objNation;
+        SetBaseData(
+            srcData.n_nameIndex,
+            srcData.e_Type,
+            srcData.n_ID,
+            srcData.d_PriceBuy,
+            srcData.m_objNation);
+        bln_AssignedToLand = srcData.bln_AssignedToLand;
 
         // Mission slots are copied one by one into this tile's own array, so the two tiles do not
         // share it. The loop reads from the source as many slots as this array holds.
@@ -140,8 +116,9 @@
         JSONArray itJson = jsonAsset["landName"].AsArray;
         for (int i = 0; i < itJson.Count; i++)
         {
-            s_landNames.Add((string)itJson[i]["name"]);
-            s_landTileNums.Add(itJson[i]["index"].AsInt);
+            JSONNode entry = itJson[i];
+            s_landNames.Add((string)entry["name"]);
+            s_landTileNums.Add(entry["index"].AsInt);
         }
     }
 
@@ -156,6 +133,48 @@
         }
     }
 
+    /// <summary>
+    /// Sets the fields that describe a tile, whatever it is built from. bln_AssignedToLand is left
+    /// to the caller, because a new tile and a copied tile treat it differently.
+    /// </summary>
+    private void SetBaseData(int nameIndex, MB_LAND_TYPE type, int id, double priceBuy, MBNationData nation)
+    {
+        n_nameIndex = nameIndex;
+        e_Type = type;
+        n_ID = id;
+        d_PriceBuy = priceBuy;
+        m_objNation = nation;
+    }
+
+    private static MB_LAND_TYPE ParseLandType(string str_type)
+    {
+        // Equals is called on the value itself, so a null type throws instead of becoming NORMAL.
+        if (str_type.Equals("START"))
+        {
+            return MB_LAND_TYPE.START;
+        }
+        if (str_type.Equals("PRISON"))
+        {
+            return MB_LAND_TYPE.PRISON;
+        }
+        if (str_type.Equals("OLYMPIC"))
+        {
+            return MB_LAND_TYPE.OLYMPIC;
+        }
+        if (str_type.Equals("TRAVEL"))
+        {
+            return MB_LAND_TYPE.TRAVEL;
+        }
+        // Matching is exact and case-sensitive, so "NORMAL" and any other type string, such as
+        // "normal" or "SHOP", end up here.
+        return MB_LAND_TYPE.NORMAL;
+    }
+
+    private static int ReadInt(JSONNode jsonData, string key)
+    {
+        return int.Parse((string)jsonData[key]);
+    }
+
     public void Print()
     {
         if (MBBuildSetting.IS_DEBUG_MODE)
